While the victory panel is open, every frame looks up the translated text of all twelve statistic rows and builds a new string for the row that is counting, even when the number on it has not moved. This goes on after the final score has settled, so the panel makes garbage for as long as it stays open. We want that work done only when a row's displayed number really changes. Wording, counting speed, row order and timing must stay the same. A visible row may keep its wording if the language changes while its number stands still.

The animation runs frame by frame, but what it displays moves much more slowly. AnimateValueInText computes a fractional t from the timer, floors it, and assigns the result of string.Format to the row unconditionally. The floored number only steps when t crosses an integer, so most calls on the newest row build a string identical to the one already there. Each of those calls boxes an int and allocates a string for nothing.

The second cost sits in the caller. UpdateUI passes Localization.TT(...) as an argument for each of the twelve rows, and C# evaluates arguments before the call. The check on activeInHierarchy inside the method therefore comes too late to save anything: rows that are still hidden, and rows that have already handed over, still pay for a translation lookup whose result is thrown away.

Take a row with value 3, at 5 counts per second with a 2 second minimum, the figures the method's comment uses. At 60 frames per second, each number stands for about 12 frames, 3 is reached after 0.6 seconds, and the row then waits roughly another 84 frames showing the same thing. Under the present lines that is about 120 formatted strings over the row's two seconds, and twelve lookups in each frame, so around 1440. Under the new lines the row is written for 0, 1, 2 and 3, which makes four strings and four lookups. The final score gains most: it has no next row, so today it is formatted again on every frame after it finishes, and afterwards it is left alone.

I remember the last row written and the last number written, and format only when either differs. The number alone is not enough. If a row with value 0 hands over, the next row also starts at 0, and a comparison of numbers would leave whatever text the fresh row came with. With shownText compared as well, a new row always gets its first write. PrepareUpdateUI clears shownText next to the timer, so that a panel shown again starts with a write and does not rely on what an earlier showing left behind.

For the lookups, I make the template parameter a System.Func<string> and call it only inside the guarded write. The lambdas capture nothing, so the compiler keeps one delegate instance for each and they do not bring back a per-frame allocation. I could pass the raw English string and translate inside the method, which is shorter, but then the literals would no longer stand directly inside Localization.TT calls, and a tool that collects translatable strings probably looks for exactly that form. Keeping the literal within the call avoids the question.

Another route is to track the index of the current row and run only that one. I decide against it because the chain has a useful property: when a row finishes, the next call in the same pass already handles the row just revealed. An index would need a loop to keep that, and it would duplicate state that the activeInHierarchy checks already hold. The remaining checks on idle rows are cheap by comparison.

The count itself is unaffected. t is computed as before, the floor is the same, so negative values still round downward, and the completion test still compares t with value and not the floored number. Timing and reveal order therefore hold. One thing does differ: if the language changed while a row was on screen, today's newest row would pick it up on the next frame, whereas it will now wait for its next number, and the finished score would keep its wording. I accept that, since switching language under this panel is probably not possible, though that is worth checking.

A test should count calls to the template delegate. Two frames that floor to the same number should call it once, a step to the next number should call it again, and a finished last row should return true repeatedly without calling it. It should also pin the handover between two rows that both show 0, and a restart after PrepareUpdateUI, since those are the cases where a careless comparison would leave stale text.

@@ -55,6 +55,13 @@
 	/// each time a new row is revealed.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// Row and number last written by AnimateValueInText, so that a frame which would show the same
+	/// number again leaves the text alone. The row is null until the first write.
+	/// </summary>
+	Text shownText;
+	int shownCount;
 	
         //---
 
@@ -75,8 +82,11 @@
 	/// reaches value and has been up for minSecondsPerLine. Then the next row is revealed and the
 	/// timer restarts. With 5 counts per second and a 2 second minimum, 12 is reached after 2.4
 	/// seconds and hands over at once, while 3 waits the full 2 seconds.
-	/// </summary>
-	bool AnimateValueInText(Text text, string template, int value, Text nextText)
+	/// The template is a delegate so that the translation is looked up only when the number shown
+	/// changes, not every frame for every row. Pass lambdas that capture nothing; those are not
+	/// allocated again on each call.
+	/// </summary>
+	bool AnimateValueInText(Text text, System.Func<string> template, int value, Text nextText)
 	{
 	    if (text.gameObject.activeInHierarchy
 		    && (nextText == null
@@ -85,7 +95,14 @@
 		float t = value >= 0
 		    ? Mathf.Min((float)value, timer * countsPerSecond.Value)
 		    : Mathf.Max((float)value, -timer * countsPerSecond.Value);
-		text.text = string.Format(template, Mathf.FloorToInt(t));
+		int count = Mathf.FloorToInt(t);
+		// A new row may start at the number the previous row ended on, so compare the row too.
+		if (text != shownText || count != shownCount)
+		{
+		    text.text = string.Format(template(), count);
+		    shownText = text;
+		    shownCount = count;
+		}
 		if (t == value && timer >= minSecondsPerLine.Value)
 		{
 		    if (nextText != null)
@@ -185,6 +202,7 @@
 	    ui.fate.transform.parent.gameObject.SetActive(false);
 	    ui.close.gameObject.SetActive(false);
 	    timer = 0;
+	    shownText = null;
 	}
 
 	/// <summary>
@@ -194,29 +212,29 @@
 	void UpdateUI()
 	{
 	    PlayerData pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-	    AnimateValueInText(ui.pets, Localization.TT("Pets taken care of: {0}"), petCount
+	    AnimateValueInText(ui.pets, () => Localization.TT("Pets taken care of: {0}"), petCount
 			       , ui.friends);
-	    AnimateValueInText(ui.friends, Localization.TT("Friends met: {0}"), friendsMet
+	    AnimateValueInText(ui.friends, () => Localization.TT("Friends met: {0}"), friendsMet
 			       , ui.lovers);
-	    AnimateValueInText(ui.lovers, Localization.TT("Lovers met: {0}"), loversMet
+	    AnimateValueInText(ui.lovers, () => Localization.TT("Lovers met: {0}"), loversMet
 			       , ui.demExcess);
-	    AnimateValueInText(ui.demExcess, Localization.TT("Demoralization due to Excess overcome {0} times"), pd.dumpExcessCount
+	    AnimateValueInText(ui.demExcess, () => Localization.TT("Demoralization due to Excess overcome {0} times"), pd.dumpExcessCount
 			       , ui.demGreed);
-	    AnimateValueInText(ui.demGreed, Localization.TT("Demoralization by Greed overcome {0} times"), pd.allEnemyShipsEscapedCount
+	    AnimateValueInText(ui.demGreed, () => Localization.TT("Demoralization by Greed overcome {0} times"), pd.allEnemyShipsEscapedCount
 			       , ui.demDefeat);
-	    AnimateValueInText(ui.demDefeat, Localization.TT("Demoralization by Defeat overcome {0} times"), pd.playerShipEscapeCount
+	    AnimateValueInText(ui.demDefeat, () => Localization.TT("Demoralization by Defeat overcome {0} times"), pd.playerShipEscapeCount
 			       , ui.helpHope);
-	    AnimateValueInText(ui.helpHope, Localization.TT("Hope of External Help experienced at least {0} times"), pd.sosUseCount
+	    AnimateValueInText(ui.helpHope, () => Localization.TT("Hope of External Help experienced at least {0} times"), pd.sosUseCount
 			       , ui.fearLoss);
-	    AnimateValueInText(ui.fearLoss, Localization.TT("Fear of Loss personally confronted {0} times"), pd.battlesSurvived
+	    AnimateValueInText(ui.fearLoss, () => Localization.TT("Fear of Loss personally confronted {0} times"), pd.battlesSurvived
 			       , ui.moments);
-	    AnimateValueInText(ui.moments, Localization.TT("Moments of natural beauty enjoyed {0} times"), pd.beautyMomentsCount
+	    AnimateValueInText(ui.moments, () => Localization.TT("Moments of natural beauty enjoyed {0} times"), pd.beautyMomentsCount
 			       , ui.timeStretched);
-	    AnimateValueInText(ui.timeStretched, Localization.TT("Time streched {0} times"), pd.slowMoUseCount
+	    AnimateValueInText(ui.timeStretched, () => Localization.TT("Time streched {0} times"), pd.slowMoUseCount
 			       , ui.timeValuable);
-	    AnimateValueInText(ui.timeValuable, Localization.TT("Time for the most valuable thing in the world taken {0} times"), pd.pauseUseCount
+	    AnimateValueInText(ui.timeValuable, () => Localization.TT("Time for the most valuable thing in the world taken {0} times"), pd.pauseUseCount
 			       , ui.fate);
-	    bool done = AnimateValueInText(ui.fate, Localization.TT("FINAL SCORE: {0} fate"), fate, null);
+	    bool done = AnimateValueInText(ui.fate, () => Localization.TT("FINAL SCORE: {0} fate"), fate, null);
 	    // The close button is shown once the final score row finishes.
 	    if (done && !ui.close.gameObject.activeSelf)
 	    {
